When the version lookup fails, the caller gets a response whose AppVersionId is 0 and nothing else. It cannot tell a server error from a network exception, and it cannot tell either of those from a real reply. If the service answers with success but an empty or "null" body, the method returns null, so the caller crashes on the first property it reads. The caller should always get a response back. That response should say whether the lookup worked, what went wrong, and which HTTP status came back. The wire format and the existing id-0 convention must not change.

Today GetAppVersion posts an AppVersionRequest to "appversion/get" and has three outcomes. On a success status it deserializes the body into AppVersionResponse and returns whatever Newtonsoft produces. On a non-success status it returns a fresh AppVersionResponse with AppVersionId 0. On any exception it reports to Crashes.TrackError and returns the same id-0 object. The header comment says callers should check that id instead of catching errors. That holds only partly, because the id carries no reason.

The first real gap is the success branch. JsonConvert.DeserializeObject returns null when the body is empty or is the literal "null". In that case appVersionResponse is overwritten with null and returned as is. Any caller that reads AppVersionId, Version or UpdateRequired on the result then throws a NullReferenceException. That is exactly the kind of error the method promises to absorb. The method's contract is "you always get an object and id 0 means no answer", and this branch breaks it.

The second gap is that the three failure paths produce the same value. The status code is known in the else branch and the exception is known in the catch, but both are thrown away. A caller that wants to show "the server is unavailable" rather than "no version information" has nothing to go on. So does a caller that wants to retry only on network failures. Even a caller that only logs has nothing either. The Tizen case shows there is also a legitimate reply whose id is 0, so id 0 alone cannot separate "the service said nothing is known" from "we never reached the service".

I want to keep AppVersionId 0 as the failure value, because callers already compare against it. I also want to keep the exception going to crash tracking rather than rethrowing, since that is the documented behaviour. On top of that I describe the outcome on the response itself. I add an outcome enum, AppVersionLookupResult, with None, Success, HttpError, EmptyResponse and RequestFailed. I add three properties on AppVersionResponse: LookupResult, a nullable HttpStatusCode StatusCode and an ErrorMessage string, plus a convenience Succeeded that compares LookupResult with Success. HttpStatusCode lives in System.Net, so that using is needed. I considered returning a separate wrapper type or a tuple. That would change the Task<AppVersionResponse> signature that tests and other callers rely on, so extra properties on the existing type are the compatible choice.

These properties must not touch the protocol. AppVersionResponse is what Newtonsoft fills by property name, and the backend probably serializes a response of that shape. So every new property gets [JsonIgnore]. Incoming JSON can never set them, and an object serialized from this class never emits them. Succeeded is get-only, and Newtonsoft would otherwise write it out, so the attribute matters there too. A class derived from AppVersionResponse in the backend store inherits the new members. If that store persists its rows through something other than Json.NET, the extra columns still have to be checked. The store is probably in memory, though.

To keep the three failure sites consistent I add a small private static Failure helper. It builds an AppVersionResponse with AppVersionId 0 and fills in the result, status and message. The else branch uses it with HttpError, the status code and ReasonPhrase. The catch uses it with RequestFailed, a null status and ex.Message, after TrackError as before. The success branch now checks for null. A null result becomes Failure with EmptyResponse and the success status code. A real object gets LookupResult Success and its StatusCode stamped on. The enum starts with None so that an object nobody stamped, such as one a caller builds by hand, does not claim success.

Take a 500 reply as an example. Today the caller receives AppVersionId 0, Version null and UpdateRequired false, and nothing else. Afterwards it receives the same three values plus LookupResult HttpError, StatusCode InternalServerError and ErrorMessage set to the reason phrase, typically "Internal Server Error". For a 200 reply with body "null", today the method returns null and the caller's first property access fails. Afterwards it returns AppVersionId 0, LookupResult EmptyResponse, StatusCode OK and the message "The service returned no version information." That null case is the one behaviour change a caller can observe, and it is the point of the task.

Some edge cases. Malformed JSON makes DeserializeObject throw, so it lands in the catch and is reported as RequestFailed with the parser's message. It is still tracked, which matches today's handling of that exception. A timeout or DNS failure from PostAsync follows the same path. A legitimate 200 reply that itself carries AppVersionId 0, such as a platform the service does not know, comes back with LookupResult Success. The caller can now tell "known to have no version" from "failed to ask". The request body, the endpoint, the Accept header and the use of Settings.Session_AppVersion all stay as they are.

The header comment names a non-success status and a thrown exception as the cases that produce AppVersionId 0, and the doc comment on AppVersionResponse describes the failure value as "only AppVersionId set to 0". Both become false, so I rewrite them. They should name the empty-reply case and the new descriptive properties, and state that those properties are client-side only and never part of the JSON.

Tests should pin down a few things. A normal Android lookup keeps its id, version and UpdateRequired values and reports Succeeded true. The Tizen lookup still yields id 0, and its LookupResult distinguishes a served reply from a failed one. A stubbed non-success status yields HttpError with that status code. An empty success body yields EmptyResponse instead of null. A thrown exception yields RequestFailed with a null StatusCode. Serializing an AppVersionResponse should also be checked to produce none of the new property names, to guard the wire format.

@@ -1,11 +1,13 @@
 /*
  * Asks the analytics service for version information by posting the stored session app version id
  * and the given platform to "appversion/get". AppVersionRequest is the JSON body and
- * AppVersionResponse is the reply shape. A non-success status and a thrown exception both produce
- * a response with AppVersionId 0. The exception is sent to crash tracking rather than rethrown, so
- * callers can check that id instead of catching errors.
+ * AppVersionResponse is the reply shape. A non-success status, an empty reply and a thrown exception
+ * all produce a response with AppVersionId 0, and LookupResult, StatusCode and ErrorMessage on that
+ * response say which of these happened. The exception is sent to crash tracking rather than
+ * rethrown, so callers can check that id or Succeeded instead of catching errors.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -46,19 +48,41 @@
                     {
                         string stringResult = await httpResponse.Content.ReadAsStringAsync();
                         appVersionResponse = JsonConvert.DeserializeObject<AppVersionResponse>(stringResult);
+                        if (appVersionResponse == null)
+                            appVersionResponse = Failure(AppVersionLookupResult.EmptyResponse, httpResponse.StatusCode, "The service returned no version information.");
+                        else
+                        {
+                            appVersionResponse.LookupResult = AppVersionLookupResult.Success;
+                            appVersionResponse.StatusCode = httpResponse.StatusCode;
+                        }
                     }
                     else
-                        appVersionResponse = new AppVersionResponse() { AppVersionId = 0};
+                        appVersionResponse = Failure(AppVersionLookupResult.HttpError, httpResponse.StatusCode, httpResponse.ReasonPhrase);
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                appVersionResponse = new AppVersionResponse() { AppVersionId = 0 };
+                appVersionResponse = Failure(AppVersionLookupResult.RequestFailed, null, ex.Message);
             }
 
             return appVersionResponse;
 
+        }
+
+        /// <summary>
+        /// Builds the failure value: AppVersionId 0 plus the outcome, the HTTP status if one was
+        /// received, and a message describing what went wrong.
+        /// </summary>
+        private static AppVersionResponse Failure(AppVersionLookupResult result, HttpStatusCode? statusCode, string errorMessage)
+        {
+            return new AppVersionResponse()
+            {
+                AppVersionId = 0,
+                LookupResult = result,
+                StatusCode = statusCode,
+                ErrorMessage = errorMessage
+            };
         }
 
     }
@@ -74,8 +98,9 @@
     }
 
     /// <summary>
-    /// Reply shape that Newtonsoft fills by property name, and also the failure value, where only
-    /// AppVersionId is set to 0.
+    /// Reply shape that Newtonsoft fills by property name, and also the failure value, where
+    /// AppVersionId is 0 and LookupResult, StatusCode and ErrorMessage describe the failure. Those
+    /// properties are set by the client only and are never read from or written to JSON.
     /// </summary>
     public class AppVersionResponse
     {
@@ -89,5 +114,26 @@
         public string ReleaseMessage { get; set; }
         public string ReleaseMessageTitle { get; set; }
         public bool UpdateRequired { get; set; }
+
+        [JsonIgnore]
+        public AppVersionLookupResult LookupResult { get; set; }
+        [JsonIgnore]
+        public HttpStatusCode? StatusCode { get; set; }
+        [JsonIgnore]
+        public string ErrorMessage { get; set; }
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return LookupResult == AppVersionLookupResult.Success; }
+        }
+    }
+
+    public enum AppVersionLookupResult
+    {
+        None = 0,
+        Success,
+        HttpError,
+        EmptyResponse,
+        RequestFailed
     }
 }
